The tests only send a CRLF-separated batch through ExecSQL in the failure case, where the first statement breaks and the batch rolls back. Nothing checks that a batch whose statements all succeed applies every one of them. Nothing checks either that read() reports the end of the rows instead of repeating the last one. Both behaviours should be pinned down.

The statement test runs a single-row select and then checks one row by name with read() and get("Name"). It calls terminate() without asking what read() does after that row. A reader that repeats the last row, or one that never returns false, would pass. Any caller that loops while read() is true would then never stop. The query filters on CustomerId = 1, so exactly one row comes back. A second read() must therefore return false, and one assertion before terminate() covers this.

The batch side has a similar gap. The error test sends "INSERT INTO Nowhere (x) VALUES (1)\r\nINSERT INTO Categories (Name) VALUES ('Lou')" and checks that ExecSQL returns false and that 'Lou' is not there. That shows the failing path rolls back. It would still pass if the source only ever ran the first statement of a batch, because in that case 'Lou' is also missing. The happy path needs its own case: two inserts joined by CRLF, ExecSQL(null) returning true, and both rows present afterwards.

I add this as a separate fact instead of folding it into the Wholesale insert in the statement test. That way a failure points straight at batching, and the existing single-statement case stays as it is. The counts go through Lizard.Scalar, the same separate connection the Wholesale and Lou checks use, so the test also shows that the whole batch was committed. I use two fresh names, 'Retail' and 'Online', so the test does not lean on the 'Wholesale' row another test inserts or on the category with CategoryId 1. After the counts, I read the two rows back through the source's own reader with ORDER BY Name. This expects "Online" and then "Retail", and then read() returning false. That checks the batch from the source's side too, and it uses the end-of-rows behaviour after more than one row.

Here are the values. For the new batch, both counts of 1 hold only if each statement ran. If only the first one ran, the 'Online' count would be 0. The same happens if the CRLF made the server reject the command, and then ExecSQL would also return false. In the read-back, the first read() gives "Online", the second gives "Retail", and the third must be false. In the existing test, the first read() gives "Alice" as it does today. The added second read() must be false, where today nothing asks.

Some edge cases need care. The comparison uses get(...) in the same way as the existing Assert.Equal("Alice", source.get("Name")), so the types match whatever get returns. I call terminate() after each reader, as the existing test does, so no reader is left open on the source. I do not touch global.error or global.lastError. The error test clears them, and this case should not depend on the order the tests run in.

@@ -75,6 +75,8 @@
             Assert.True(source.ExecuteReader(command));
             Assert.True(source.read());
             Assert.Equal("Alice", source.get("Name"));
+            // Only one customer has CustomerId 1, so the next read reports the end of the rows.
+            Assert.False(source.read());
             source.terminate();
 
             source.newCommand(source.ServerSource, "INSERT INTO Categories (Name) VALUES ('Wholesale')");
@@ -82,6 +84,30 @@
             // The count is read over a separate connection, which shows the insert was committed
             // and not only run.
             Assert.Equal(1, (int)Lizard.Scalar("SELECT COUNT(*) FROM Categories WHERE Name = 'Wholesale'"));
+        }
+
+        [Fact]
+        public void ABatchOfSucceedingStatementsAppliesEveryStatement()
+        {
+            var source = Lizard.Source();
+            // Both statements travel in one command separated by CRLF; when neither fails,
+            // ExecSQL returns true and both are committed.
+            source.newCommand(source.ServerSource, "INSERT INTO Categories (Name) VALUES ('Retail')\r\nINSERT INTO Categories (Name) VALUES ('Online')");
+            Assert.True(source.ExecSQL(null));
+            // The counts are read over a separate connection, so the second statement must have
+            // run and been committed, not only the first.
+            Assert.Equal(1, (int)Lizard.Scalar("SELECT COUNT(*) FROM Categories WHERE Name = 'Retail'"));
+            Assert.Equal(1, (int)Lizard.Scalar("SELECT COUNT(*) FROM Categories WHERE Name = 'Online'"));
+
+            // The source's own reader sees both rows in name order and then reports the end.
+            var command = source.newCommand(source.ServerSource, "SELECT Name FROM Categories WHERE Name IN ('Retail', 'Online') ORDER BY Name");
+            Assert.True(source.ExecuteReader(command));
+            Assert.True(source.read());
+            Assert.Equal("Online", source.get("Name"));
+            Assert.True(source.read());
+            Assert.Equal("Retail", source.get("Name"));
+            Assert.False(source.read());
+            source.terminate();
         }
 
         [Fact]
